The attachment type search forwards its criteria exactly as typed, even in forms that are unlikely to find anything. If someone enters the two EntryID bounds in the wrong order, they go out in that order, which probably describes an empty range. A type name with stray blanks around it keeps them, and a name of only blanks still counts as a filter. Entry slips like these should not hide matching records: reversed bounds should be searched in ascending order, surrounding blanks in the name ignored, and a blank name treated as not filled in. The criteria values themselves should stay as entered.

Search builds the exec statement for the search procedure by appending one parameter per criterion that is not null. That null test is the only judgement it makes on the criteria. Whatever sits in EntryID_1, EntryID_2 and ReversalRequestAttachmentTypeName_1 goes to Utils.valNull and then straight into the statement. An entry that is present but badly formed therefore passes for a proper one.

The id pair is the clearest case. Two nullable ints on one column, numbered 1 and 2, are probably the lower and upper ends of a range, and the procedure probably compares them that way. With EntryID_1 at 200 and EntryID_2 at 100, the present lines send 200 as @EntryID_1 and 100 as @EntryID_2. No id is both at least 200 and at most 100, so the user would get an empty list that looks like a genuine answer. How the procedure reads the two parameters still has to be checked, because the whole swap rests on it.

The name has the same weakness in another form. The test is against null only, so a value of three spaces counts as a criterion and @ReversalRequestAttachmentTypeName_1 is sent for it. A name pasted as " Invoice " goes to valNull with both blanks still attached, and a leading blank in particular is likely to spoil a comparison in the database. In neither case did the user mean the blanks to be part of what they were looking for.

I want to settle this where the statement is assembled, not in the property setters. The criteria object is probably bound from a form and may well be shown again beside the results, so a setter that trims or swaps would alter what the user sees in the boxes. A setter for one bound also cannot know whether the other has been assigned yet, so the outcome would depend on binding order. Reading both values at the moment Search runs avoids that, and the public properties stay plain auto-properties with the names and types they have now.

So I put a few private read-only properties ahead of Search: one that says whether the range is reversed, one for each effective end, and one for the cleaned name. Search then reads those in place of the raw criteria. I prefer this to conditionals inside the concatenation, because each parameter mentions its value twice, once in the null test and once in the output. Repeating the swap at each mention would make the expression hard to read and easy to get half right.

The reversal test is simply EntryID_1 > EntryID_2 on the nullable values. In C# that comparison is false whenever either side is null, which is the behaviour I want. If only EntryID_1 is 50, the range is not reversed, the lower end is 50, the upper end is null, and only @EntryID_1 is sent, as today. If only EntryID_2 is filled, it likewise stays under @EntryID_2. Equal bounds are not reversed either, so a search for a single id sends the same statement it does now. For the 200 and 100 example, @EntryID_1 becomes 100 and @EntryID_2 becomes 200.

For the name, IsNullOrWhiteSpace decides whether there is a criterion at all, and Trim cleans what is left. Null gives null and the parameter is left out, exactly as before. Three spaces also give null, so the parameter is left out instead of being sent. " Invoice " reaches valNull as "Invoice", while "Bank statement" keeps its inner space because Trim only touches the ends. An empty string moves from being sent to being left out as well. Leaving the parameter out is already what happens for a null name, so the procedure must accept its absence.

The rest of the statement stays put. The order of the parameters, their names, the valNull calls with their flags, the session arguments and the IsRequired_1 criterion are unchanged, so a search with well-formed criteria yields the same text as now. The only differences a caller can notice are the three I am after: ascending bounds, a trimmed name, and no name parameter when the name is blank.

The criteria properties deserve short comments too. With the swap in place, EntryID_1 is no longer necessarily the value sent as @EntryID_1, and someone reading only the property could be surprised by that. The comments should say that the bounds may arrive in either order and that blanks around the name are ignored by the search, while the properties themselves keep what was entered.

A test should pin the text returned by Search for reversed, ordered, equal and half-open id ranges, and for null, empty, blank, padded and ordinary names. It should also check that EntryID_1, EntryID_2 and the name still hold their original values after the call, and that a second call returns the same statement, since nothing is meant to be rewritten along the way. Search reads the session through Utils, so such a test probably needs some session setup, or should compare only the part after the session arguments.

@@ -122,22 +122,62 @@
 
         public ReversalRequestAttachmentType_Search() { }
 
+        // True when both ends of the EntryID range are filled in and stand the wrong way round.
+        // With either end missing the comparison is false, so a half-open range is never turned.
+        private bool EntryIDRangeReversed
+        {
+            get { return EntryID_1 > EntryID_2; }
+        }
+
+        // Lower end of the EntryID range as sent to the search procedure.
+        private int? EntryIDFrom
+        {
+            get { return EntryIDRangeReversed ? EntryID_2 : EntryID_1; }
+        }
+
+        // Upper end of the EntryID range as sent to the search procedure.
+        private int? EntryIDTo
+        {
+            get { return EntryIDRangeReversed ? EntryID_1 : EntryID_2; }
+        }
+
+        // Type name without the blanks around it, null when nothing but blanks was entered.
+        private string TypeNameCriterion
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ReversalRequestAttachmentTypeName_1))
+                {
+                    return null;
+                }
+                return ReversalRequestAttachmentTypeName_1.Trim();
+            }
+        }
+
+        // Builds the call of the search procedure. The criteria are tidied on the way out only:
+        // the public properties keep what was entered.
         public string Search()
         {
             return
                 "exec " + SysDataSP + _SearchSP +
                 "@SessionUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID, "null") +
                 ",@SessionFK=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null")) +
-                (EntryID_1 == null ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
-                (EntryID_2 == null ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
-                (ReversalRequestAttachmentTypeName_1 == null ? "" : ",@ReversalRequestAttachmentTypeName_1=" + Utils.valNull(ReversalRequestAttachmentTypeName_1, false)) +
+                (EntryIDFrom == null ? "" : ",@EntryID_1=" + Utils.valNull(EntryIDFrom.ToString(), true)) +
+                (EntryIDTo == null ? "" : ",@EntryID_2=" + Utils.valNull(EntryIDTo.ToString(), true)) +
+                (TypeNameCriterion == null ? "" : ",@ReversalRequestAttachmentTypeName_1=" + Utils.valNull(TypeNameCriterion, false)) +
                 (IsRequired_1 == null ? "" : ",@IsRequired_1=" + Utils.valNull(IsRequired_1.ToString(), true));
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+
+        // One end of the EntryID range. The two ends may be entered in either order:
+        // Search() sends the smaller one as @EntryID_1 and the larger one as @EntryID_2.
         public int? EntryID_1 { get; set; }
+        // The other end of the EntryID range, see EntryID_1.
         public int? EntryID_2 { get; set; }
         public bool? IsRequired_1 { get; set; }
+        // Blanks around the name are ignored by Search(), and a blank name is no criterion.
         public string ReversalRequestAttachmentTypeName_1 { get; set; }
+
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public string SysDataSP { get; set; }
     }
